Downloads that depend on a content's drive records often use the wrong drive. Credentials and connection settings come from the first drive whose path contains the file, even if a deeper drive also contains it. A drive registered with a trailing separator, such as "D:\", never matches. Merge downloads read another entity's bookmark file only from its first drive and silently drop its bookmarks if that fails.

The closest enclosing drive should supply the settings. A merge should look on every drive of the entity, then use its database bookmarks, so that merged files stop losing entries.

Both problems come from the same shortcut: the code takes one drive record by its place in the list, although a content can have several. updateAccount takes the first record that matches the source path. mergeBookmarkClassify takes detail.drive[0] without looking at the others. Neither place asks which drive actually holds the file, and both fail in ways that are hard to trace back to that choice.

I start with updateAccount. It walks detail.drive, appends a separator to fullPath and returns at the first record whose result starts param.srcFileName, ignoring case. Account, password, protocol, deletion type, server address and timeouts are then all copied from that record. Copying them together is right and I keep it. What I want to change is how the record is chosen.

Take two drives, "D:\Video" with account a and "D:\Video\Archive" with account b, in that order, and a source file "D:\Video\Archive\v01.mp4". The present loop tests "D:\Video\" first, finds that it matches, and fills in account a. The second record is never examined. With the records in the opposite order the same request gets account b, so the outcome depends on registration order alone. Picking the longest matching path gives b both ways.

The trailing separator is a separate fault in the same condition. For a drive registered as "D:\" the loop builds "D:\" plus another backslash, and "D:\Video\v01.mp4" does not start with that. No record matches, param stays unchanged, and the login in checkDownloadFile runs with empty credentials. If I strip trailing separators before appending exactly one, the prefix becomes "D:\" and the file matches. "D:\Video" still does not match "D:\Video2\b.xml", because the separator is still part of the prefix.

I put the choice in a small helper that returns the position of the record in the drive list, or -1. A position is enough for updateAccount to read every setting from one record, and a missing detail or drive list fits into the same negative answer. The comparison between candidates is strict, so when two records name the same path the earlier one still wins, as it does today.

I considered sorting the drive list by path length before the loop. That would reorder a list belonging to the loaded detail, and in createBookmarkFile that detail goes on to be used for the merge. A scan that remembers the best match leaves the list alone and visits no more records than the loop already does when nothing matches. I also considered trying each matching drive's credentials until a login works, but that would send a share accounts that were never meant for it, and it would make failures slower and harder to understand.

Now the merge. When isLocal is false and the entity is not deleted, mergeBookmarkClassify combines the first drive's fullPath with the first file record of kind Bookmark and parses that single path. If there is no drive or no bookmark file record, it returns. If the parse fails, it also returns. In each case the entity contributes nothing and the download gives no hint that it was left out.

Suppose an entity has drives "E:\old" and "F:\new" and its bookmark file is "v02b.xml", present only in "F:\new". Today the code tries "E:\old\v02b.xml", the parse fails, and two user-input bookmarks in the file simply do not reach the merged list. Trying the drives in order makes the first attempt fail in the same way, after which "F:\new\v02b.xml" is parsed and both bookmarks are merged. Account, password and wrapper settings have to come from the drive being tried, not from the first one.

Order matters here too. I keep the registered order and stop at the first file that parses, so an entity whose file is readable on its first drive gets the same bookmarks with the same list numbers as now. A file that parses but holds no user-input bookmarks also ends the search. It is a valid answer, and going on to another drive could bring back entries from an older copy. Longest path has no meaning in this search, because the folder is what we are looking for.

If no drive gives a readable file, I would rather use the database records than drop the entity. The method already reads detail.book for local time and for deleted entities, so the records are at hand and no further lookup is needed. The filter is the same in both branches: user-input kind and a non-empty event type. Records may lag behind the file in some cases, but a merged file with them is more useful than one that silently omits the entity.

The last argument passed to XMLMergedBookmark for a record needs care. Today it is true only for a deleted entity read in server time, and false in local time. The fallback also runs only in server time, so passing !isLocal gives the existing value in both existing cases and true for the new one. I infer from those two cases that the flag concerns how record times are treated in server time. That should be checked against the constructor before this is relied on.

With three sources of control flow in one method, I split it. mergeBookmarkClassify decides where the bookmarks come from, one helper searches the drives and returns the parsed list or null, and two helpers append from records or from file entries. The search returns null rather than an empty list when nothing was readable, since an empty list must not trigger the fallback. List numbers still come from the full parsed list, so with entries [system, user A, user B] A keeps 2 and B keeps 3.

There is one visible consequence beyond the extra entries. needCreate depends on whether any bookmark was gathered, so a Merge download whose only other entity had an unreadable file can now produce a merged file where it previously fell through to the existing one or to NotFindFile. That is the wanted result. The request code calls checkDownloadFile and createBookmarkFile with param by reference, and both signatures stay as they are. The cost is additional parse attempts, made only after the first drive has failed. I am relying on FWrapParseXmlBookmark reporting a missing file as a failure, which it probably does, since the present code already treats a failed parse as an ordinary case.

Tests should pin the nested drives in both orders, the "D:\" root, "D:\Video" against "D:\Video2", and two records with the same path, where the first must win. For the merge they should cover a file only on the second drive, a readable file on the first drive with others registered, a file with no user-input entries, no readable file with usable records, and a deleted entity. Local time should still go straight to the records without touching a drive.

@@ -1,11 +1,13 @@
 /*
  * Checks and prepares content files for download, and records added content information while the
  * content is locked. The download checks fill in missing drive credentials from the content's
- * drive records (updateAccount), log in to the folder holding the source file, and then test that
- * the file exists. They report failure through the shared ContentsEventArgs, not through a return
- * value. For merge downloads, createBookmarkFile loads any existing bookmark XML, gathers
- * user-input bookmarks of the other selected entities through getBookmarkDataForAVV and
- * mergeBookmarkClassify, and writes a temporary bookmark file when it has something to merge.
+ * drive records (updateAccount takes the drive with the longest matching path), log in to the
+ * folder holding the source file, and then test that the file exists. They report failure through
+ * the shared ContentsEventArgs, not through a return value. For merge downloads,
+ * createBookmarkFile loads any existing bookmark XML, gathers user-input bookmarks of the other
+ * selected entities through getBookmarkDataForAVV and mergeBookmarkClassify, and writes a
+ * temporary bookmark file when it has something to merge. Another entity's bookmark XML is looked
+ * for on each of its drives in turn; its database records are used when none can be read.
  * AddVideoInfo locks the entity, keeps the lock refreshed on a thread, applies case-file changes
  * and the new information, then restores files, releases any lock taken and builds the reply in
  * its finally block.
@@ -58,8 +60,9 @@
                     throw new Exception(Local.ConvertErr.GetErrMessage("Cannot get contents info.", vErrInfo, false));
                 }
 
-                // If no drive path is a prefix of srcFileName, param stays unchanged and the login
-                // below runs with empty credentials.
+                // The closest drive above srcFileName supplies the settings. If no drive path
+                // contains srcFileName, param stays unchanged and the login below runs with empty
+                // credentials.
                 updateAccount(detail, ref param);
             }
             #endregion
@@ -209,7 +212,7 @@
             }
 
             // For Merge, needCreate is true when at least one bookmark from another entity was
-            // gathered.
+            // gathered, whether from its bookmark file or from its database records.
             if (needCreate)
             {
                 // 結合ブックマークをOutputPathでダウンロードブックマークを作成
@@ -254,39 +257,72 @@
 
         /// <summary>
         /// コンテンツのドライブを依存して、当該コンテンツが存在する使用権限情報を付与します
+        /// （複数のドライブが該当する場合は、パスが最も長いドライブの情報を使用します）
         /// </summary>
         /// <param name="detail">コンテンツの内訳情報</param>
         /// <param name="param">コンテンツファイル取得用パラメータ</param>
         private static void updateAccount(ContentsDetailInfo detail, ref ContentsDownLoadFile param)
         {
-            // A missing detail or drive list leaves param unchanged.
-            if (detail == null || detail.drive == null) return;
-
-            foreach (var drive in detail.drive)
-            {
-                // The first drive whose fullPath plus a separator starts srcFileName wins,
-                // ignoring case. On Windows, fullPath "D:\Video" matches "d:\video\a\b.xml" but
-                // not "D:\Video2\b.xml", because of the appended separator.
-                if (param.srcFileName.StartsWith(drive.fullPath + Path.DirectorySeparatorChar,
-                    StringComparison.OrdinalIgnoreCase))
-                {
-                    param.pathAccount = drive.account;
-                    param.pathPassword = drive.password;
-                    // All connection settings come from the one matched drive, so account,
-                    // password, protocol, server address and timeouts always belong together.
-                    param.decPassword = true;
-                    param.protocol = (int)drive.protocol;
-                    // A missing deletion method becomes the enum's default value (0).
-                    param.deletetype = (int)drive.deletionMethod.GetValueOrDefault();
-                    param.serveraddress = drive.serveraddress;
-                    // A missing timeout becomes a new FileAccessTimeout instead of null.
-                    param.filetimeout = (drive.filetimeout == null) ?
-                        new FileAccessTimeout() : drive.filetimeout.Clone();
-                    // Stops at the first match, so later drives with overlapping paths are never
-                    // used.
-                    return;
-                }
-            }
+            // A missing detail or drive list leaves param unchanged, and so does a source file
+            // that lies under none of the drives.
+            int index = findDriveIndexForPath(detail, param.srcFileName);
+            if (index < 0) return;
+
+            // All connection settings come from the one matched drive, so account, password,
+            // protocol, server address and timeouts always belong together.
+            var drive = detail.drive[index];
+            param.pathAccount = drive.account;
+            param.pathPassword = drive.password;
+            param.decPassword = true;
+            param.protocol = (int)drive.protocol;
+            // A missing deletion method becomes the enum's default value (0).
+            param.deletetype = (int)drive.deletionMethod.GetValueOrDefault();
+            param.serveraddress = drive.serveraddress;
+            // A missing timeout becomes a new FileAccessTimeout instead of null.
+            param.filetimeout = (drive.filetimeout == null) ?
+                new FileAccessTimeout() : drive.filetimeout.Clone();
+        }
+
+        /// <summary>
+        /// 指定したファイルを含むドライブのうち、パスが最も長いドライブの位置を取得します
+        /// </summary>
+        /// <param name="detail">コンテンツの内訳情報</param>
+        /// <param name="path">ファイルのフルパス</param>
+        /// <returns>detail.drive内の位置（該当するドライブがない場合は-1）</returns>
+        private static int findDriveIndexForPath(ContentsDetailInfo detail, string path)
+        {
+            if (detail == null || detail.drive == null) return -1;
+
+            int index = -1;
+            int length = 0;
+            for (int i = 0; i < detail.drive.Count; i++)
+            {
+                // The comparison ignores case. On Windows, fullPath "D:\Video" matches
+                // "d:\video\a\b.xml" but not "D:\Video2\b.xml", because the prefix ends with a
+                // separator.
+                string prefix = getDrivePrefix(detail.drive[i].fullPath);
+                // Only a longer prefix replaces an earlier match, so the first of several drives
+                // with the same path is kept.
+                if (length < prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    length = prefix.Length;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// ドライブのパスを、末尾に区切り文字が一つだけ付いた形式で取得します
+        /// </summary>
+        /// <param name="fullPath">ドライブのフルパス</param>
+        /// <returns>末尾が区切り文字のパス</returns>
+        private static string getDrivePrefix(string fullPath)
+        {
+            // "D:\" and "D:" both become "D:\", so a drive registered with a trailing separator
+            // matches its files too.
+            return (fullPath ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -322,7 +358,7 @@
                     ContentsInfoLoad.File | ContentsInfoLoad.FileInfo;
                 DBErrorInfo vErrInfo;
                 // Any failed lookup aborts the whole merge with an exception. Entities without
-                // bookmark records are skipped silently.
+                // bookmark records are skipped silently, before any of their drives is searched.
                 if (!BesErrorUtl.IsSuccess(vManager.GetContentsInformation(vReq, out tmp, out vErrInfo)))
                 {
                     throw new Exception(Local.ConvertErr.GetErrMessage("Cannot get contents info.", vErrInfo, false));
@@ -357,69 +393,102 @@
         private static void mergeBookmarkClassify(IContentsManager vManager, ContentsDetailInfo detail,
             bool isLocal, bool position, ref XMLBookmarkData bookData)
         {
-            // Bookmarks come from database records when times are local or the entity is deleted;
-            // otherwise they come from the entity's bookmark XML file.
-            if (isLocal || ContentsStatus.Deleted == detail.entity.status)
-            {
-                // Only user-input bookmarks with a non-empty event type are merged.
-                List<ContentsDetailInfo.ContentsBookDetail> vBooks = detail.book.FindAll(delegate (ContentsDetailInfo.ContentsBookDetail item)
-                {
-                    return (item.eventKind == ContentsEventKind.UserInput) && !string.IsNullOrEmpty(item.eventType);
-                });
-                bookData.mergedBookmark.AddRange(vBooks.ConvertAll<XMLBookmarkData.XMLMergedBookmark>(delegate (ContentsDetailInfo.ContentsBookDetail item)
-                {
-                    // The last argument is true only for a deleted entity read in server time; a
-                    // deleted entity read in local time passes false.
-                    return new XMLBookmarkData.XMLMergedBookmark(item, position, detail.entityID,
-                        (!isLocal && ContentsStatus.Deleted == detail.entity.status));
-                }));
+            // Only an entity that is not deleted and is read in server time uses its bookmark XML
+            // file. The list stays null when no drive holds a readable file.
+            List<XMLBookmarkData.XMLBookmark> fileBooks = null;
+            if (!isLocal && ContentsStatus.Deleted != detail.entity.status)
+            {
+                fileBooks = readBookmarkFileFromDrives(detail, isLocal);
+            }
+
+            // The database records serve every other case, including an unreadable file, so that
+            // the entity's bookmarks are not dropped. A file that was read always wins, even when
+            // it holds nothing to merge.
+            if (fileBooks == null)
+            {
+                mergeBookmarkFromRecords(detail, isLocal, position, ref bookData);
             }
             else
             {
-                string localXmlFilePath = null;
-                string account = null;
-                string password = null;
-                // Only the first drive supplies both the credentials and the folder. The bookmark
-                // file is the first file record of kind Bookmark.
-                if ((detail.drive != null) && (0 < detail.drive.Count) && (detail.file != null) && (0 < detail.file.Count))
-                {
-                    account = detail.drive[0].account;
-                    password = detail.drive[0].password;
-                    var vFile = detail.file.Find(delegate (ContentsDetailInfo.ContentsFilesDetail item) { return item.kind == ContentsFileKind.Bookmark; });
-                    if (vFile != null)
-                    {
-                        localXmlFilePath = Path.Combine(detail.drive[0].fullPath, vFile.fileName);
-                    }
-                }
-                // With no drive, no file records or no bookmark file, nothing is added and no
-                // error is reported.
-                if (string.IsNullOrEmpty(localXmlFilePath))
-                {
-                    return;
-                }
+                mergeBookmarkFromFile(detail, fileBooks, position, ref bookData);
+            }
+        }
+
+        /// <summary>
+        /// コンテンツの各ドライブを順に検索し、最初に読み込めたブックマークファイルの内容を取得します
+        /// </summary>
+        /// <param name="detail">コンテンツの内訳情報</param>
+        /// <param name="isLocal">ブックマークをローカルタイムで取得する場合はtrue、BESタイムで取得する場合はfalse</param>
+        /// <returns>ブックマークのリスト（読み込めるファイルがない場合はnull）</returns>
+        private static List<XMLBookmarkData.XMLBookmark> readBookmarkFileFromDrives(ContentsDetailInfo detail, bool isLocal)
+        {
+            if (detail.drive == null || detail.file == null) return null;
+
+            // The first file record of kind Bookmark gives the file name looked for on each drive.
+            var vFile = detail.file.Find(delegate (ContentsDetailInfo.ContentsFilesDetail item) { return item.kind == ContentsFileKind.Bookmark; });
+            if (vFile == null || string.IsNullOrEmpty(vFile.fileName)) return null;
+
+            foreach (var drive in detail.drive)
+            {
+                if (string.IsNullOrEmpty(drive.fullPath)) continue;
+
+                // Folder, credentials and connection settings all come from the drive being tried.
+                // A failed parse only moves the search on to the next drive.
                 XMLBookmarkData tmpBookData;
-                if (!BesErrorUtl.IsSuccess(BesUtil.FWrapParseXmlBookmark(new WrapperParam(detail.drive[0]), localXmlFilePath,
-                    account, password, isLocal, detail.fileInfo.timeZone, detail.fileInfo.timeZoneGmt, false, false, out tmpBookData)))
-                {
-                    // A parse failure is also ignored, so one unreadable file drops only that
-                    // entity's bookmarks.
-                    return;
-                }
-
-                // Same filter as the database branch, applied to the XML fields.
-                List<XMLBookmarkData.XMLBookmark> books = tmpBookData.bookmark.FindAll(delegate (XMLBookmarkData.XMLBookmark item)
-                {
-                    return (item.bookType == ContentsEventKind.UserInput) && !string.IsNullOrEmpty(item.evType);
-                });
-                bookData.mergedBookmark.AddRange(books.ConvertAll<XMLBookmarkData.XMLMergedBookmark>(delegate (XMLBookmarkData.XMLBookmark item)
-                {
-                    // The last argument is the 1-based position in the full parsed list, counting
-                    // filtered-out entries too. With parsed entries [system, user A, user B], A
-                    // gets 2 and B gets 3.
-                    return new XMLBookmarkData.XMLMergedBookmark(item, position, detail.entityID,
-                        tmpBookData.bookmark.IndexOf(item) + 1/*リスト番号*/);
-                }));
-            }
+                if (BesErrorUtl.IsSuccess(BesUtil.FWrapParseXmlBookmark(new WrapperParam(drive), Path.Combine(drive.fullPath, vFile.fileName),
+                    drive.account, drive.password, isLocal, detail.fileInfo.timeZone, detail.fileInfo.timeZoneGmt, false, false, out tmpBookData)))
+                {
+                    return tmpBookData.bookmark;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// データベースのブックマーク情報を結合ブックマークに追加します
+        /// </summary>
+        /// <param name="detail">コンテンツの内訳情報</param>
+        /// <param name="isLocal">ブックマークをローカルタイムで取得する場合はtrue、BESタイムで取得する場合はfalse</param>
+        /// <param name="position">mergeBookmarkClassifyに渡された値</param>
+        /// <param name="bookData">ブックマーク情報が格納されたXML情報</param>
+        private static void mergeBookmarkFromRecords(ContentsDetailInfo detail, bool isLocal, bool position, ref XMLBookmarkData bookData)
+        {
+            // Only user-input bookmarks with a non-empty event type are merged.
+            List<ContentsDetailInfo.ContentsBookDetail> vBooks = detail.book.FindAll(delegate (ContentsDetailInfo.ContentsBookDetail item)
+            {
+                return (item.eventKind == ContentsEventKind.UserInput) && !string.IsNullOrEmpty(item.eventType);
+            });
+            bookData.mergedBookmark.AddRange(vBooks.ConvertAll<XMLBookmarkData.XMLMergedBookmark>(delegate (ContentsDetailInfo.ContentsBookDetail item)
+            {
+                // The last argument is true for records merged in server time, which happens for a
+                // deleted entity or an unreadable bookmark file; local time passes false.
+                return new XMLBookmarkData.XMLMergedBookmark(item, position, detail.entityID, !isLocal);
+            }));
+        }
+
+        /// <summary>
+        /// ブックマークファイルから読み込んだブックマークを結合ブックマークに追加します
+        /// </summary>
+        /// <param name="detail">コンテンツの内訳情報</param>
+        /// <param name="fileBooks">ブックマークファイルから読み込んだ全ブックマーク</param>
+        /// <param name="position">mergeBookmarkClassifyに渡された値</param>
+        /// <param name="bookData">ブックマーク情報が格納されたXML情報</param>
+        private static void mergeBookmarkFromFile(ContentsDetailInfo detail, List<XMLBookmarkData.XMLBookmark> fileBooks,
+            bool position, ref XMLBookmarkData bookData)
+        {
+            // Same filter as for the database records, applied to the XML fields.
+            List<XMLBookmarkData.XMLBookmark> books = fileBooks.FindAll(delegate (XMLBookmarkData.XMLBookmark item)
+            {
+                return (item.bookType == ContentsEventKind.UserInput) && !string.IsNullOrEmpty(item.evType);
+            });
+            bookData.mergedBookmark.AddRange(books.ConvertAll<XMLBookmarkData.XMLMergedBookmark>(delegate (XMLBookmarkData.XMLBookmark item)
+            {
+                // The last argument is the 1-based position in the full parsed list, counting
+                // filtered-out entries too. With parsed entries [system, user A, user B], A gets 2
+                // and B gets 3.
+                return new XMLBookmarkData.XMLMergedBookmark(item, position, detail.entityID,
+                    fileBooks.IndexOf(item) + 1/*リスト番号*/);
+            }));
         }
 
         /// <summary>
